The player ship only responds to the left thumbstick for movement. Players holding the pad naturally often reach for the D-pad and get no response, although the D-pad is the more precise control for dodging. The D-pad should steer the ship exactly like the stick does, including the tilt animation. Callers should also be able to switch this off, for example to keep the D-pad free for other uses.

Today `Controller` reads four directions with `pad.IsButtonDown` on `Buttons.LeftThumbstickUp`, `LeftThumbstickDown`, `LeftThumbstickRight` and `LeftThumbstickLeft`, and nothing else. Each vertical branch moves the ship by `speed` and also drives `animationTimerUp` or `animationTimerDown`. When neither vertical direction is held, both counters decay by one. Pressing D-pad up therefore does nothing to the position, and it counts as "no vertical input", so any tilt unwinds. The ship is tied to the analog stick even though the D-pad is the more exact control for a shooter that moves by fixed steps of `speed`.

The simplest approach is to work out the four directions once, near the top of the movement code. Each one is the stick button OR the matching D-pad button. The existing `if`/`else if` chains then test those booleans instead of calling `IsButtonDown` directly. One alternative is to add separate `else if` branches for the D-pad. That would repeat the tilt counter logic and could move the ship twice when both inputs are held. ORing the inputs avoids both problems: holding stick-up and D-pad-up together still moves 4 pixels, not 8. The precedence stays as it is. Up is still checked before down, and right before left, so conflicting inputs such as stick up with D-pad down resolve to up, just as two stick directions do now.

For the option, I add a public bool property with a backing field that defaults to true. It sits next to `ControllerNum` and the other input settings, which follows the file's usual property-plus-private-field style. A caller like `Tutorial`, which receives a ready-made `PlayerShip`, can set it to false to get exactly the current stick-only behaviour. The constructor signature stays the same, so existing construction code still compiles. Firing with X and A, `prevpad` tracking and the autofire counter sit outside the movement code and are unaffected. The edge checks in `Update` probably still apply unchanged, since they act on `position` after `Controller` returns, whatever the input source was.

Here is one example. With the stick neutral, D-pad up held and `animationTimerUp` at 0, the present code leaves Y as it is and keeps the counter at 0. With the new lines, Y drops by 4 and `animationTimerUp` becomes 1. After four such frames the counter reaches 4 and `texAnimation` picks slot 2. If the option is turned off, the same input gives the present result again. A second example has stick-right and D-pad-right held together. X rises by 4 in both versions.

A test should pin down three things. D-pad directions move and tilt the ship by the same amounts as the stick. Holding both inputs in one direction does not stack speed. With the option set to false, D-pad input leaves the position and both tilt counters exactly as the stick-only code would.

@@ -160,6 +160,17 @@
             set { index = value; }
         }
 
+        /// <summary>
+        /// When true (the default) the D-pad steers the ship the same way as the left stick.
+        /// </summary>
+        public bool DPadMovement
+        {
+            get { return dPadMovement; }
+            set { dPadMovement = value; }
+        }
+
+        private bool dPadMovement = true;
+
         private int speed = 4;
         private int health = 6;
 
@@ -342,9 +353,16 @@
                 }
             }
 
+            // Each direction comes from the left stick or, while dPadMovement is on, the D-pad.
+            // Holding both for one direction still moves by speed once.
+            bool moveUp = pad.IsButtonDown(Buttons.LeftThumbstickUp) || (dPadMovement && pad.IsButtonDown(Buttons.DPadUp));
+            bool moveDown = pad.IsButtonDown(Buttons.LeftThumbstickDown) || (dPadMovement && pad.IsButtonDown(Buttons.DPadDown));
+            bool moveRight = pad.IsButtonDown(Buttons.LeftThumbstickRight) || (dPadMovement && pad.IsButtonDown(Buttons.DPadRight));
+            bool moveLeft = pad.IsButtonDown(Buttons.LeftThumbstickLeft) || (dPadMovement && pad.IsButtonDown(Buttons.DPadLeft));
+
             // Moving one way first unwinds the opposite tilt counter before building its own,
             // capped at 12. With no vertical input both counters decay by one per frame.
-            if (pad.IsButtonDown(Buttons.LeftThumbstickUp))
+            if (moveUp)
             {
                 position.Y -= speed;
                 if (animationTimerDown == 0)
@@ -354,7 +372,7 @@
 
                 if (animationTimerUp > 12) animationTimerUp = 12;
             }
-            else if (pad.IsButtonDown(Buttons.LeftThumbstickDown))
+            else if (moveDown)
             {
                 position.Y += speed;
 
@@ -374,11 +392,11 @@
                     animationTimerDown--;
             }
 
-            if (pad.IsButtonDown(Buttons.LeftThumbstickRight))
+            if (moveRight)
             {
                 position.X += speed;
             }
-            else if (pad.IsButtonDown(Buttons.LeftThumbstickLeft))
+            else if (moveLeft)
             {
                 position.X -= speed;
             }
